Reading a fax map into a fax charge setting is not repeatable and not safe when it fails. Reading the same map twice leaves every document in the setting twice, and an unreadable amount leaves the setting half updated, with an error that does not say which amount was wrong. A reading should replace the documents held before, take effect completely or not at all, and work even when the document collection has been set to null. Amounts or a document list missing from the map should still leave present values alone. Error types should stay the same.

Parse does its work directly on the fields. It walks the document list of the source, builds a FaxDocumentChargeSetting for each entry and adds it to m_Documents as it goes. Then it sets m_Connect if the source has a ConnectAccount, and m_Communication if it has a CommunicationAccount. Each step is visible on the object as soon as it has run, and that ordering is the root of most of what is wrong here.

The first consequence is duplication. m_Documents is never emptied or replaced, so the documents of a second reading land behind those of the first. Take a source with two documents, a ConnectAccount of "10.50" and a CommunicationAccount of "3.0", read twice into one new setting. Under the present lines the amounts are 10.50 and 3.0, which is right, but Documents holds four entries. The amounts behave as a replacement and the documents as an accumulation, which is hard to defend inside one method. With the new lines the second reading gives two entries and the same amounts.

This matters beyond the object itself, because ToFaxMap turns each document entry into its interface form. A doubled collection therefore becomes a doubled list on the way out. The program keeps four of these settings, one per fax line, as fields that are created once and then parsed into, so refreshing them from a source a second time on the same object is a natural thing to do.

The second consequence is the half-applied reading. Suppose a setting holds no documents and both amounts are zero, and the source has one document, a ConnectAccount of "12.50" and a CommunicationAccount of "abc". Today the document is added, m_Connect becomes 12.50, and then decimal.Parse throws a FormatException on the last amount. A caller that catches the exception is left with a mixture of old and new values. In the new form the same source still throws a FormatException, but the setting keeps its empty collection and both zeros.

The cure for both is the same: read everything into locals first, and assign the three fields only when all the reads are done. The assignments are plain field writes and have nothing left to fail on. I prefer this to taking a snapshot and restoring it in a catch block. A snapshot of the collection reference would not help while entries are still added to that very collection, and a restore path is one more thing to get wrong.

For the documents, this means filling a new FaxDocumentChargeSettingCollection and putting it in place of the old one. Emptying the present collection and refilling it is the other obvious route, but it brings the half-applied state back if a later document or amount cannot be read. The price is that the object returned by Documents changes after a reading that contains a document list. Code that fetched the collection earlier and holds on to it keeps the old entries. That is a visible difference, so I state it in the documentation of the property as well as on Parse.

Replacing the collection also settles the null case. The Documents setter accepts null, and at present a source with at least one document then ends in a NullReferenceException at the Add call. Since the new reading never touches the present collection, a null there is simply replaced by the documents that were read. I do not need a separate guard for it, and I leave the setter as permissive as it is.

What a missing part means needs care. Today a null ConnectAccount or CommunicationAccount keeps the current value, and a null document list, or a list whose FaxDocumentAccount is null, leaves the documents alone. I keep all of that: absence says nothing about the setting. A list that is present but has no entries is different. Today it adds nothing; in the new form it yields an empty collection, because the source does state its documents and there are none. If Documents was null before such a reading, it becomes an empty collection.

Then there is the error itself. Both amounts go through decimal.Parse, whose own message does not tell the caller whether ConnectAccount or CommunicationAccount was at fault. I put the two reads behind one small private method that receives the name of the amount, its text and the current value. For the "abc" example the message becomes CommunicationAccount is not a valid amount: "abc", with the original exception kept as the inner one.

I keep the exception types exactly. decimal.Parse reports text that is no number as FormatException and a number beyond the range of decimal as OverflowException, and a caller may well catch either of them. So each is caught separately and thrown again as its own type, only with a better message. Wrapping both in one SDK exception would look tidier but would break such handlers. Naming the two types is also why the file needs an import of System, which it does not have yet.

I also keep the order of the reads: documents, then connect, then communication. When a source has more than one fault, the one that surfaces first is the same as today. Whatever the Parse of a single document throws passes through unchanged, since I have no firm knowledge of which exceptions it uses and no reason to translate them. The check for a null source stays in front of everything, with its present SDKLibraryArgumentNullException. The parsing of valid text is untouched too, as the same invariant-culture call does it.

Several comments have to move with the behaviour. The header says that both directions work on m_Documents, which would be misleading once Parse only puts a finished collection there. The constructor comment explains the empty collection by Parse adding entries directly, which stops being true; the empty collection is still worth having, so that a new setting can be filled through Documents at once. The comment above the document loop describes the very duplication that goes away, and the one beside the amount says the documents have already been added when the exception comes.

A test should pin down the repeated reading first: two documents read twice give two entries, and a second source with other documents leaves only its own. Next comes the failure: a setting with known documents and amounts, a source with a document, a good ConnectAccount and a bad CommunicationAccount, and afterwards the same collection object and the same two amounts. The test should check the exception type and that the message contains the name of the amount. The null collection, the missing list, the empty list and an amount too large for decimal each deserve a short case.

One limit remains. The guarantee covers a single setting. The program parses its four fax lines one after another, so a fault in the third map still leaves the first two lines updated. Making the whole group take effect together belongs to the class that owns the four settings, and a setting that is reliable on its own is the sensible base for that.

@@ -3,9 +3,12 @@
  * them to and from the FaxMap interface object. ToFaxMap writes the amounts as invariant-culture
  * text and turns each document entry into its interface form through ToFaxDocumentAccount. Parse
  * reads that text back with decimal.Parse and builds document entries through their own Parse.
- * Both directions work on the m_Documents field, which the Documents property can replace,
- * including with null.
+ * Parse reads the whole source before it changes any field, so a source that cannot be read leaves
+ * the setting as it was, and the documents it reads take the place of the ones held before.
+ * ToFaxMap works on the m_Documents field, which both Parse and the Documents property can
+ * replace, the property also with null.
  */
+using System;
 using System.Globalization;
 
 using System.Xml.Serialization;
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// ドキュメント毎の課金設定コレクションを保持する内部変数です。
+        /// 解析時は既存のコレクションに追加せず、新しいコレクションに置き換えます。
         /// </summary>
         private FaxDocumentChargeSettingCollection m_Documents;
 
@@ -52,8 +56,8 @@
         public FaxChargeSetting()
         {
 
-            // Starting with an empty collection lets Parse add entries directly, and both amounts
-            // start at zero.
+            // The collection starts empty rather than null, so a new setting can be filled through
+            // Documents at once, and both amounts start at zero.
             this.m_Documents = new FaxDocumentChargeSettingCollection();
 
             // 0.0M keeps one decimal place, so ToFaxMap writes an untouched setting as "0.0"
@@ -95,6 +99,16 @@
         /// 自身に保持させます。
         /// </summary>
         /// <param name="source"><see cref="AccountMapNS.FaxMap"/>型オブジェクト</param>
+        /// <remarks>
+        /// ドキュメント毎の課金設定は、追加ではなく新しいコレクションへの置き換えになります。
+        /// <paramref name="source"/> に含まれない項目は、現在の値を維持します。
+        /// 例外が発生した場合、自身の内容は一切変更されません。
+        /// </remarks>
+        /// <exception cref="SDKLibraryArgumentNullException">
+        /// <paramref name="source"/> が null の場合
+        /// </exception>
+        /// <exception cref="FormatException">金額が数値として解析できない場合</exception>
+        /// <exception cref="OverflowException">金額が decimal の範囲を超える場合</exception>
         public void Parse(FaxMap source)
         {
 
@@ -103,41 +117,90 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
 
-            // Documents are appended to whatever m_Documents already holds, so parsing the same
-            // source twice leaves each document in the collection twice.
-            if (source.FaxDocumentAccountList != null && source.FaxDocumentAccountList.FaxDocumentAccount != null)
-            {
-                FaxDocumentChargeSetting item;
-                foreach (FaxDocumentAccount doc in source.FaxDocumentAccountList.FaxDocumentAccount)
-                {
-                    item = new FaxDocumentChargeSetting();
-
-                    item.Parse(doc);
-
-                    this.m_Documents.Add(item);
-                }
-            }
+            // Everything is read into locals first. Each of the three reads can throw, and until
+            // all of them are done the setting still holds its previous values.
+            //---Documents
+            FaxDocumentChargeSettingCollection documents = ReadDocuments(source, this.m_Documents);
                         
             //---Connect
-            if (source.ConnectAccount != null)
-            {
-                // A null amount keeps the current value; a non-null string that is not a valid
-                // invariant-culture number makes decimal.Parse throw, after the documents above
-                // have already been added.
-                this.m_Connect = decimal.Parse(source.ConnectAccount, CultureInfo.InvariantCulture);
-            }
+            decimal connect = ReadAmount("ConnectAccount", source.ConnectAccount, this.m_Connect);
 
             //---Communication
-            if (source.CommunicationAccount != null)
-            {
-                this.m_Communication = decimal.Parse(source.CommunicationAccount, CultureInfo.InvariantCulture);
-            }
-        }
+            decimal communication = ReadAmount("CommunicationAccount", source.CommunicationAccount, this.m_Communication);
+
+            // Nothing below can fail, so the new values take effect together.
+            this.m_Documents = documents;
+            this.m_Connect = connect;
+            this.m_Communication = communication;
+        }
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// ドキュメント毎の課金設定を新しいコレクションに読み取ります。
+        /// </summary>
+        /// <param name="source">読み取り元のオブジェクト</param>
+        /// <param name="current">ドキュメントの一覧がない場合に返すコレクション</param>
+        /// <returns>読み取ったコレクション、または<paramref name="current"/></returns>
+        private static FaxDocumentChargeSettingCollection ReadDocuments(FaxMap source, FaxDocumentChargeSettingCollection current)
+        {
+            // A source without a document list says nothing about the documents, so the present
+            // collection stays. A list without entries gives an empty collection.
+            if (source.FaxDocumentAccountList == null || source.FaxDocumentAccountList.FaxDocumentAccount == null)
+            {
+                return current;
+            }
+
+            // The present collection is never added to: it may be null, and it must stay as it is
+            // when a later document or amount cannot be read.
+            FaxDocumentChargeSettingCollection documents = new FaxDocumentChargeSettingCollection();
+            foreach (FaxDocumentAccount doc in source.FaxDocumentAccountList.FaxDocumentAccount)
+            {
+                FaxDocumentChargeSetting item = new FaxDocumentChargeSetting();
+                item.Parse(doc);
+                documents.Add(item);
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// 金額の文字列を読み取ります。
+        /// </summary>
+        /// <param name="name">例外メッセージに含める項目名</param>
+        /// <param name="text">金額の文字列</param>
+        /// <param name="current">文字列が null の場合に返す値</param>
+        /// <returns>読み取った金額、または<paramref name="current"/></returns>
+        private static decimal ReadAmount(string name, string text, decimal current)
+        {
+            if (text == null)
+            {
+                return current;
+            }
+
+            // The exception types of decimal.Parse are kept; only the message gains the item name.
+            try
+            {
+                return decimal.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(name + " is not a valid amount: \"" + text + "\"", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(name + " is out of range: \"" + text + "\"", ex);
+            }
+        }
+
+        #endregion
 
         #region プロパティ
 
         /// <summary>
         /// ドキュメント毎の課金設定コレクションを取得、または設定します。
+        /// ドキュメントの一覧を含むオブジェクトを解析すると、別のコレクションに置き換わります。
+        /// 解析前に取得したコレクションには、解析結果は反映されません。
         /// </summary>
         public FaxDocumentChargeSettingCollection Documents
         {
@@ -153,6 +216,7 @@
 
         /// <summary>
         /// 1ブロックあたりの固定課金額を取得、または設定します。
+        /// 解析元に値がない場合や解析に失敗した場合は、現在の値を維持します。
         /// </summary>
         public decimal Connect
         {
@@ -168,6 +232,7 @@
 
         /// <summary>
         /// "通信料/ブロック：円" 値を取得、または設定します。
+        /// 解析元に値がない場合や解析に失敗した場合は、現在の値を維持します。
         /// </summary>
         public decimal Communication
         {
